Alliance gifts arrive, change and disappear through server pushes, but nothing tells the rest of the game when that happens. A gift list or a badge can only keep asking for the current gifts and compare them with what it saw before. Let interested code register to be told which gifts were added, refreshed or removed. A push with many gifts should produce one notice, not one per gift, and a removed gift must already be gone from the store when the notice arrives. Code that does not register must see no difference.

The header says that every change passes through the Publish_ hooks, that their bodies are empty, and that other code sees the data only through Get and Values. That is the need in short. The create and update hooks both call Publish_OnDataChanged, the removed hook does nothing, and the knowledge of which gift has just changed is dropped at the one place that has it.

A consumer that wants to react therefore has to poll. It can read Values, remember the ids and compare them later, which finds additions and removals. A refreshed row is harder, because the header says that Update refreshes an existing row through Decode, so the object the consumer kept is probably the same one with new contents. Comparing references tells it nothing.

The obvious step is an event raised straight from Publish_OnDataChanged, since the hooks seem to funnel into it. That is wrong for removals. The comment in Remove says that the remove hook runs while the row is still in _datas, so a listener that redraws its list at that moment still finds the gift that is going away. The report for a removal has to come from Publish_OnDataRemoved, after _datas.Remove has run. I leave Publish_OnDataChanged alone and report from the create, update and removed hooks.

The second question is how often to speak. UpdateDatas and RemoveDatas loop over a list and call Update or Remove for each entry, so one notice per row would make a screen rebuild itself fifty times for a push of fifty gifts, with a half-applied store each time but the last. I want the loops to collect and the notice to go out once at the end. The program's database manager passes whole payloads to these two methods, so this is the path that matters most.

So the class gets an event, GiftsChanged, which carries a small GiftChanges object with three lists of rows: Added, Updated and Removed. I pass rows and not bare ids mainly because of removals, since Get cannot find a gift that has left the store, and a listener may still want to know what it was. An event with no argument would be shorter, but it would force every badge to go back to comparing snapshots.

The state behind it is small. _pending holds the report being built and is null when there is nothing to say, _pendingIds holds the ids already in it, and _inBatch says that a list is being worked through. Track decides whether a row should be recorded, and RaiseGiftsChanged delivers the report unless a batch is open. A direct call to Update or Remove has no batch around it, so its hook records the row and delivers at once. The single Hashtable that UpdateDatas accepts without a list takes that same route, because it calls Update and returns before the loop.

Take a store that holds gift 102 and a pushed list with rows for 101, 102 and 101 again, all accepted. Under the present lines the loop calls Update three times, the hooks do nothing, and nobody learns anything. Under the new lines the first row puts 101 in Added and the second puts 102 in Updated. The third finds 101 already in _pendingIds, so it adds nothing. After the loop one notice goes out with one row in each of those two lists and an empty Removed.

That repeated id is why I keep a set of ids. Without it, 101 would stand in Added and Updated at once, and a badge that sums the lists would show one gift too many. A search through the lists could do the same job, but its cost grows with the square of the push size, and a HashSet costs one field. The first report for an id wins, and that is right here because the row in Added is the stored object, so it carries whatever the later entry wrote into it.

Now take a store with 101 and 102 and a removal list holding 102 twice, with a time that the row accepts. Today the first entry removes the row in silence and the second fails the TryGetValue check and returns false. The return values do not change. With a listener attached, the first entry records 102 in Removed once the row is gone, the second never reaches a hook, and one notice follows with a single row. Inside the handler, Get for 102 gives null. If the time check refuses the removal, no hook runs and no notice goes out.

The loops need a try and a finally. If an entry throws halfway, _inBatch would otherwise stay true and every later notice would be held back until another list ran to its end. In the finally block I clear the flag and then deliver, so rows applied before the failure are still reported. They are in the store whatever happened afterwards, and keeping quiet about them would leave a listener out of step. The exception itself still reaches the caller, unless a handler throws as well and replaces it.

Handlers may well act on the store, for instance by removing a gift that has been dealt with. RaiseGiftsChanged therefore takes the report into a local and clears _pending and _pendingIds before it calls anyone. A Remove from inside a handler starts a fresh report and sends its own notice, with no mixing into the one being read. With several handlers attached, a later one can receive that inner notice before the outer one, which is the usual behaviour of nested events and acceptable here.

When nobody listens, Track returns false before it touches the set or creates an object, so a push leaves nothing behind and the existing callers get what they get today. The signatures and return values stay as they are. A handler that throws does reach the caller of Update or Remove, but the store and the pending state are already settled by then, so the next push works normally.

Two limits are worth knowing. The manager hands updates and removals over in separate calls, so a message that carries both probably gives two notices. It also creates the store with new, and if it ever does so again during a session, listeners on the old instance hear nothing more. Whether that happens on a relogin still has to be checked before a screen relies on one subscription for its whole life.

Tests should pin the count of notices as much as their contents: one for a list of several rows, none for an empty list or one in which nothing is accepted, and one for a direct Update or Remove. They should also cover the repeated id, a removed gift being absent from Get inside the handler, a Remove made from a handler, and a list that throws partway and is followed by a good one. The header and the comment in Remove need new wording too, since empty hooks would no longer be true.

@@ -2,8 +2,8 @@
  * Caches the player's alliance gifts from server pushes and looks them up by gift id. UpdateDatas
  * and RemoveDatas take raw lists and route each entry through Update or Remove. Update either
  * refreshes an existing row through Decode or hands a new row to Add. Every change passes through
- * the Publish_ hooks, whose bodies here are empty, so other code sees the data only through Get
- * and Values.
+ * the Publish_ hooks. They collect the rows that one call touches and hand them to GiftsChanged
+ * once, when the call is done with the store. Other code reads the data through Get and Values.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,31 @@
 	/// </summary>
 	public class AllianceGiftDB
 	{
+		/// <summary>
+		/// The rows that one call added, refreshed or removed. A gift stands in one list at most.
+		/// </summary>
+		public class GiftChanges
+		{
+			public readonly List<AllianceGiftData> Added = new List<AllianceGiftData>();
+			public readonly List<AllianceGiftData> Updated = new List<AllianceGiftData>();
+			// These rows have already left the store, so Get no longer finds them.
+			public readonly List<AllianceGiftData> Removed = new List<AllianceGiftData>();
+		}
+
+		/// <summary>
+		/// Raised once for each call that changed at least one gift, however many rows it carried.
+		/// </summary>
+		public event Action<GiftChanges> GiftsChanged;
+
 		Dictionary<long, AllianceGiftData> _datas = new Dictionary<long, AllianceGiftData>();
 
+		// The report being built; null while there is nothing to tell.
+		GiftChanges _pending;
+		// Ids already in _pending, so an id repeated in one list is reported once.
+		HashSet<long> _pendingIds = new HashSet<long>();
+		// True while a list is worked through; the report waits for its end.
+		bool _inBatch;
+
 
 		public long GetMemorySize()
 		{
@@ -32,11 +55,17 @@
 		void Publish_OnDataCreate(long giftId, AllianceGiftData data)
 		{
 			Publish_OnDataChanged(giftId, data);
+			if (Track(giftId))
+				_pending.Added.Add(data);
+			RaiseGiftsChanged();
 		}
 
 		void Publish_OnDataUpdate(long giftId, AllianceGiftData data)
 		{
 			Publish_OnDataChanged(giftId, data);
+			if (Track(giftId))
+				_pending.Updated.Add(data);
+			RaiseGiftsChanged();
 		}
 
 		void Publish_OnDataRemove(long giftId, AllianceGiftData data)
@@ -46,6 +75,35 @@
 
 		void Publish_OnDataRemoved(long giftId, AllianceGiftData data)
 		{
+			if (Track(giftId))
+				_pending.Removed.Add(data);
+			RaiseGiftsChanged();
+		}
+
+		/// <summary>
+		/// Returns true when the gift has to be put into _pending, which then exists. Without
+		/// listeners nothing is collected.
+		/// </summary>
+		bool Track(long giftId)
+		{
+			if (GiftsChanged == null || !_pendingIds.Add(giftId))
+				return false;
+			if (_pending == null)
+				_pending = new GiftChanges();
+			return true;
+		}
+
+		void RaiseGiftsChanged()
+		{
+			if (_inBatch || _pending == null)
+				return;
+			// Cleared before the call, because a handler may change the store again.
+			GiftChanges changes = _pending;
+			_pending = null;
+			_pendingIds.Clear();
+			Action<GiftChanges> handler = GiftsChanged;
+			if (handler != null)
+				handler(changes);
 		}
 
 		/// <summary>
@@ -99,8 +157,18 @@
 					Update(orgDatas, updateTime);
 				return;
 			}
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			_inBatch = true;
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Update(list[i], updateTime);
+			}
+			finally
+			{
+				// Rows applied before a failure are still reported.
+				_inBatch = false;
+				RaiseGiftsChanged();
+			}
 		}
 
 		public bool Remove(long giftId, long updateTime)
@@ -111,7 +179,7 @@
 			if (giftId == default(long) || !_datas.TryGetValue(giftId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
 			// The remove hook runs while the row is still in _datas, and the removed hook runs
-			// after it is gone.
+			// after it is gone. Only the removed hook reports the row to GiftsChanged.
 			Publish_OnDataRemove(giftId, data);
 			_datas.Remove(giftId);
 			Publish_OnDataRemoved(giftId, data);
@@ -126,8 +194,17 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(AllianceGiftData.GetKey(list[i]), updateTime);
+			_inBatch = true;
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Remove(AllianceGiftData.GetKey(list[i]), updateTime);
+			}
+			finally
+			{
+				_inBatch = false;
+				RaiseGiftsChanged();
+			}
 		}
 
 		public AllianceGiftData Get(long giftId)
